The person output layout cannot grow past 34 columns. The width and decimal tables used to build the output columns stop there. Any extra column in the output definition, such as one carried through from a wider persons file, makes the assembly fail with an index error before anything is written. Columns beyond the known layout should get a sensible default width and no decimals. Every existing column must keep its current width and decimals.

GetOutputColumnSet walks every name in outputPersons.DataNames and looks up each position in two fixed arrays. numberToWidth lists 34 widths, and numberToDecimals is a 34-element array where only positions 29 and 30 are set to 5. The method's own summary admits that more than 34 output names would index past both tables. In that case the loop throws an IndexOutOfRangeException at numberToWidth[34]. Run calls this method before OpenFileForWriting, so the whole step fails without producing any output. That is a real limit, because Run copies however many person columns the input has and then appends its ten derived ones. One extra column in the persons file is enough to break the job.

I want positions past the end of the tables to fall back to defaults, and positions inside the tables to behave exactly as today. I will add a class-level readonly width next to PTYPE_DAP_OF_OLDEST_K12_CHILD, in the same style as that field. I will set it to 10, which matches the widest entries already in the table (the leading id columns and the two 5-decimal columns). Extra columns get 0 decimals. The loop will pick the table value when the index is inside the array and the default otherwise, checking each array's own Length. I considered extending the literal tables with more entries instead, but that only moves the limit. A guard that throws a clearer error would still leave the step unusable for a wider input, so a fallback is the more useful option.

Some consequences follow from the zero-decimal default. Run treats any person column with NDecimals == 0 as an integer. If an extra column is a person column, its value goes through Convert.ToInt32, which rounds halves to even. A fractional extra input value therefore arrives as an integer. That matches how every other zero-decimal column in the layout already behaves, so I accept it. It is the natural default for columns the table knows nothing about. If an extra output name falls after the ten derived columns, Run never fills it, and it stays null as before. Only the column definition itself is new. The summary comment on GetOutputColumnSet has to change, because its statement about indexing past the tables becomes false.

For example, take an output definition with 36 names. Today the loop reaches i = 34 and throws, and the file is never opened. With the fallback, positions 0 through 33 get exactly the widths and decimals they get now. Positions 34 and 35 each get width 10 and 0 decimals. With exactly 34 names, every index is inside both arrays, so the column set is identical to today's. Existing configurations see no difference in the written file.

A test should build a DbfDataReference with more than 34 output names and check that columns past 33 come back as Double with width 10 and 0 decimals. It should also check that position 29 still has 5 decimals and position 0 still has width 10. The existing test that only asserts the component type is unaffected, since the constructor and public surface do not change.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly int PTYPE_DAP_OF_OLDEST_K12_CHILD = 3;
 
+        /// <summary>
+        /// Width given to output columns whose position lies past the end of the fixed width table
+        /// in GetOutputColumnSet. Such columns carry no decimals.
+        /// </summary>
+        private readonly int DEFAULT_OUTPUT_COLUMN_WIDTH = 10;
+
         public PreDAPDataAssembly(DataAssemblyComponentBase dacBase) : base(dacBase)
         {
         }
@@ -303,8 +309,8 @@
 
         /// <summary>
         /// Builds one Double column per output name, taking widths from a fixed table by position.
-        /// Decimals are 0 except at positions 29 and 30, which get 5. More than 34 output names
-        /// would index past both tables.
+        /// Decimals are 0 except at positions 29 and 30, which get 5. Output names beyond the 34
+        /// table positions get DEFAULT_OUTPUT_COLUMN_WIDTH and 0 decimals.
         /// </summary>
         private List<DbfDataReference.ColumnDefinition> GetOutputColumnSet(DbfDataReference outputPersons)
         {
@@ -318,7 +324,11 @@
             var columnSet = new List<DbfDataReference.ColumnDefinition>();
             for (int i = 0; i < outputPersons.DataNames.Count; i++)
             {
-                columnSet.Add(new DbfDataReference.ColumnDefinition(outputPersons.DataNames[i], DbfDataReference.ColumnDefinition.DbfDataType.Double, numberToWidth[i], numberToDecimals[i]));
+                // Positions past the end of either table fall back to the default width and no
+                // decimals.
+                int width = i < numberToWidth.Length ? numberToWidth[i] : DEFAULT_OUTPUT_COLUMN_WIDTH;
+                int decimals = i < numberToDecimals.Length ? numberToDecimals[i] : 0;
+                columnSet.Add(new DbfDataReference.ColumnDefinition(outputPersons.DataNames[i], DbfDataReference.ColumnDefinition.DbfDataType.Double, width, decimals));
             }
             return columnSet;
         }
